UserInfo states many of its facts twice. The storage key for the remote push launch count is spelled out in both the getter and the setter, the test for a missing user ID exists in two forms, and the transfer offset sits in both a comment and the code. Most property documentation repeats its own summary, and Uuid is documented as the user ID. Copies like these drift apart unnoticed. Each fact should be stated once, and Uuid described as what it is. Stored data, serialized fields, public members and every returned value must stay exactly the same.

The weakness I want to deal with is repetition, and it matters most in RemotePushLaunchCount. The getter and the setter each build encKey by passing the same literal to csAssistFunc.EncriptString. Nothing ties the two literals together. If someone changes one of them, the setter saves under one key while the getter reads another, and the getter falls back to its default of 0. The compiler accepts that happily, and the only symptom is a counter that never seems to move.

The second repetition is the rule for a missing user ID. IsInvalidUserId returns string.IsNullOrEmpty(_userID), and GetMoveDeviceUserId writes the same test again in the opposite sense, comparing the result with false. They agree today. If the meaning of an invalid ID ever grows, though, a person would naturally change the method that carries the name and could easily miss the inline copy, and the transfer ID would then be produced for an ID the rest of the class calls invalid.

GetMoveDeviceUserId also takes a longer route than its work needs. It copies _userID with string.Copy, parses the copy, adds the offset in a separate statement and then reuses the copy's variable for the result. Strings are immutable, so the copy protects nothing. The offset 666666666 is written once in a Japanese comment and once in the addition, which is another pair that has to be kept in step by hand.

The last group is the documentation. From Uuid down to PayPossibleLimit, each property has a summary and then a value element with the same words. It costs several lines per property and tells the reader nothing new. It has already hidden a mistake: Uuid and UserID carry identical text, both saying user ID, so the documentation gives no way to tell the two properties apart. IsInvalidUserId does something similar, explaining true and false in a note inside the summary, with false misspelled, and again in the returns element.

For the launch count I put the encoded key behind one private static method, GetRemotePushLaunchKey, and have both accessors call it. A constant for the plain text alone would remove the repeated literal but leave the EncriptString call in two places, so half of the pairing would survive. A method covers both halves. I also don't want to keep the encoded result in a static field: that would change when the encoding runs, and I would have to be sure the helper is safe to call during type initialisation. Calling it on each access keeps the present timing.

The getter then becomes a single expression with the same default of 0, and the setter still calls SetInt and then PlayerPrefs.Save. Take a stored count of 4. The login page increments the property, so the getter runs and then the setter. Under the present lines the key is encoded once for the read and once for the write, 4 comes back, and 5 is stored and saved. Under the new lines the sequence is the same: two encodings, 4 read, 5 written, one save. With nothing stored, the read gives 0 and the increment stores 1, before and after.

The literal itself has to stay character for character. It is the input to the key under which counts already sit on players' devices, so even a tidier spelling would orphan those values and restart the count. I move it and leave it otherwise alone.

In GetMoveDeviceUserId I turn the condition round, so an invalid ID returns null first and the arithmetic follows without nesting. The check goes through IsInvalidUserId, which is exactly the negation of the present condition, because both rest on string.IsNullOrEmpty over the same field. The existing English comment about parsing still holds, including its example and its warning about text that is not a number. Its last sentence, on the empty ID returning null, belongs next to the early return, so I move it there.

The offset becomes a private constant, MOVE_DEVICE_ID_OFFSET, and I declare it as long deliberately. The present code stores the parsed value in a long and then adds, so the addition is done in 64 bits. Now that parsing and adding share one expression, an int constant would leave the width up to the return type of ToLong. That type is probably long, judging by the name, but a long constant makes the point moot and keeps the arithmetic identical.

Concretely, with _userID set to "1000" the present lines copy the string, parse 1000, add 666666666 and return "666667666". The new lines parse 1000, add the constant and return the same "666667666". With an empty _userID the present lines skip the block and return null; the new lines return null from the guard. A null _userID also gives null both times. For text that is not numeric, ToLong decides the outcome, and it receives the same characters as before, so whatever it does with them today it still does.

For the documentation I fold each repeated pair into a one-line summary and drop the value element. The alternative of keeping both and rewording one would only invent text to fill a slot. Uuid gets a summary that says Uuid, and I stop there, since a longer explanation would need knowledge of how the server uses it. The properties themselves stay written out over their backing fields. Turning them into automatic properties would be shorter still, but the fields carry SerializeField, and replacing them would change the serialized names. On IsInvalidUserId the meaning of true and false moves into the returns element and the misspelled note goes.

Compatibility looks simple. No public member changes its name, type or accessors. What I add is a private constant and a private static method, and Unity serializes neither, so the serialized shape of the class is unaffected. The move-device page uses the result of GetMoveDeviceUserId as its authentication code, and the login page compares IsInvalidUserId with true; both get the values they get now. The one thing a developer might notice is the tooltip text, where Uuid no longer claims to be the user ID.

A test should pin the results that must not move. For the transfer ID, that means "1000" giving "666667666", and both an empty and a null ID giving null. For the launch count, it should write a value through the property, read it back through a second UserInfo instance, and also read it straight from PlayerPrefs under the key encoded from the present literal. That last check matters most, because a plain round trip would still pass if the shared key were changed by accident.

I considered going further, for instance with a general helper for encoded integers in PlayerPrefs, but a single property needs one here, and a general helper would be an abstraction with one user. Keeping to the repeated facts leaves something that can be reviewed by comparing each old pair with the single statement that replaces it.

@@ -7,6 +7,11 @@
 /// </summary>
 [System.Serializable]
 public class UserInfo : System.Object {
+	#region Constant
+	// 端末移行用IDを作るときにユーザーIDへ加算する値
+	private const long MOVE_DEVICE_ID_OFFSET = 666666666;
+	#endregion
+
 	#region Variable
 	[SerializeField]
 	private int  	_payPossibleLimit = 0;			// 課金可能な金額上限
@@ -37,102 +42,61 @@
 	#endregion
 
 	#region Property
-	/// <summary>
-	/// ユーザーID.
-	/// </summary>
-	/// <value>
-	/// ユーザーID.
-	/// </value>
+	/// <summary>Uuid.</summary>
 	public string Uuid {
 		get { return _Uuid; }
 		set { this._Uuid = value; }
 	}
 
-	/// <summary>
-	/// ユーザーID.
-	/// </summary>
-	/// <value>
-	/// ユーザーID.
-	/// </value>
+	/// <summary>ユーザーID.</summary>
 	public string UserID {
 		get { return _userID; }
 		set { this._userID = value; }
 	}
 
-	/// <summary>
-	/// ログインパスワード.
-	/// </summary>
-	/// <value>ログインパスワード.
-	/// </value>
+	/// <summary>ログインパスワード.</summary>
 	public string LoginPW {
 		get { return _loginPW; }
 		set { this._loginPW = value; }
 	}
 
-	/// <summary>
-	/// ユーザーのニックネーム.
-	/// </summary>
-	/// <value>ユーザーのニックネーム.
-	/// </value>
+	/// <summary>ユーザーのニックネーム.</summary>
 	public string NickName {
 		get { return _nickName; }
 		set { this._nickName = value; }
 	}
 
-	/// <summary>
-	/// ユーザー名 入力済みチェッカー.
-	/// </summary>
-	/// <value>ユーザー名 入力済みチェッカー.
-	/// </value>
+	/// <summary>ユーザー名 入力済みチェッカー.</summary>
 	public string RegistName {
 		get { return _registName; }
 		set { this._registName = value; }
 	}
 
-	/// <summary>
-	/// ユーザー名 名.
-	/// </summary>
-	/// <value>ユーザー名 名.
-	/// </value>
+	/// <summary>ユーザー名 名.</summary>
 	public string FirstName {
 		get { return _firstName; }
 		set { this._firstName = value; }
 	}
 
-	/// <summary>
-	/// ユーザー名 姓.
-	/// </summary>
-	/// <value>ユーザー名 姓.
-	/// </value>
+	/// <summary>ユーザー名 姓.</summary>
 	public string LastName {
 		get { return _lastName; }
 		set { this._lastName = value; }
 	}
 
-	/// <summary>
-	/// メールアドレス.
-	/// </summary>
-	/// <value>メールアドレス.
-	/// </value>
+	/// <summary>メールアドレス.</summary>
 	public string EMail {
 		get { return _email; }
 		set { this._email = value; }
 	}
 
-	/// <summary>
-	/// 年齢.
-	/// </summary>
-	/// <value>年齢.
-	/// </value>
+	/// <summary>年齢.</summary>
 	public string Age {
 		get { return _age; }
 		set { this._age = value; }
 	}
 
-	/// <summary>
-	/// 課金可能な金額上限.
-	/// </summary>
-	/// <value>課金可能な金額上限.</value>
+	/// <summary>課金可能な金額上限.</summary>
 	public int PayPossibleLimit {
 		get { return _payPossibleLimit; }
 		set { this._payPossibleLimit = value; }
@@ -160,22 +124,22 @@
 	public int RemotePushLaunchCount {
 		// The count lives in PlayerPrefs under an encoded key rather than in this object, so it
 		// outlives ClearUserInfo and serialization.
-		get {
-            // 暗号化キー
-            string encKey = csAssistFunc.EncriptString("kuserkeyremotepushlaunch");
-            int data = PlayerPrefs.GetInt(encKey, 0);
-            return data;
-		}
+		get { return PlayerPrefs.GetInt(GetRemotePushLaunchKey(), 0); }
 		set {
-            // 暗号化キー
-            string encKey = csAssistFunc.EncriptString("kuserkeyremotepushlaunch");
-            PlayerPrefs.SetInt(encKey, value);
+            PlayerPrefs.SetInt(GetRemotePushLaunchKey(), value);
             // Every write is saved to disk straight away.
             PlayerPrefs.Save();
 		}
 	}
     #endregion
     #region Function
+	/// <summary>
+	/// リモートプッシュ起動回数を保存する PlayerPrefs の暗号化キー.
+	/// </summary>
+	private static string GetRemotePushLaunchKey() {
+		return csAssistFunc.EncriptString("kuserkeyremotepushlaunch");
+	}
+
     /// <summary>
     /// The registration date, the name-entered flag, the pay limit and the first-play flag are
     /// kept.
@@ -205,26 +169,22 @@
 
 	/// <summary>
 	/// 無効なユーザーＩＤ?
-	/// @note true:無効 fasle:有効.
 	/// </summary>
-	/// <returns>True:Invalid false:Valid.</returns>
+	/// <returns>true:無効 false:有効.</returns>
 	public bool  IsInvalidUserId() {
 		return string.IsNullOrEmpty(_userID);
 	}
 	
 	public string GetMoveDeviceUserId() {
-		if(string.IsNullOrEmpty(this._userID) == false) {
-			// The ID is parsed as a number and a fixed offset is added to make the device-transfer
-			// ID; e.g. "1000" gives "666667666". The result depends on how csAssistFunc.ToLong
-			// handles text that is not a number. An empty ID returns null.
-			string userId = string.Copy(_userID);
-			//userID に(666666666) を加算する
-			long uid = csAssistFunc.ToLong(userId);
-			uid += 666666666;
-			userId = uid.ToString();
-			return userId;
+		// An empty ID returns null.
+		if(IsInvalidUserId()) {
+			return null;
 		}
-		return null;
+		// The ID is parsed as a number and a fixed offset is added to make the device-transfer
+		// ID; e.g. "1000" gives "666667666". The result depends on how csAssistFunc.ToLong
+		// handles text that is not a number.
+		long uid = csAssistFunc.ToLong(_userID) + MOVE_DEVICE_ID_OFFSET;
+		return uid.ToString();
 	}
 	#endregion
 }
